The port field on the configuration screen takes any text. Values like "80a" or "70000" go straight to the SOCKET connection test and into the saved configuration. The screen should offer a numeric keyboard for the port and refuse to test or save a SOCKET port that is not a valid TCP port number.

Today the only checks on the port are emptiness checks. `PrzyciskTest_Click` asks for a port only when `Checkbox2` (SOCKET) is checked, and `PrzyciskZapisz_Click` shows "Wymagany port do socketa." only when the field is empty. Any non-empty text passes. With "80a" in SOCKET mode, `SprawdzPolaczenieSocket` receives "80a", and Save writes "80a" into `Biezace.C.Port` and the local database. The field is also set up as a plain text field, so the user gets a full keyboard for what should be a number.

Both buttons already call `Zabezpieczenia` before doing anything else. That makes it the natural home for a rule shared by Test and Save, and it keeps the two handlers from each growing their own copy. The new check runs only in SOCKET mode and only when the port is not empty. This way the existing empty-field messages ("Uzupełnij dane." and "Wymagany port do socketa.") still appear exactly as before. The check sits after the two checkbox tests, so the silent "both checked" refusal and the "Należy wybrać jedno z dwóch pól." message keep their order. The number has to parse as an int between 1 and 65535; otherwise a snackbar explains the range and the method returns false. The second part sets `PortText.InputType` to a numeric class in `OnCreate`. This only changes the keyboard. The validation still guards against pasted text.

REST mode is untouched. The port is cleared there and the check is skipped because `Checkbox2` is not checked. `int.TryParse` tolerates surrounding whitespace, but the stored value remains `PortText.Text` as typed, so the stored format does not change. A test should cover SOCKET with "8080", where Test and Save proceed as today. It should also cover "0", "65536" and "abc", which must show the range message and neither call the connection check nor save. An empty port must still give the old messages.

For example, SOCKET with port "70000" currently runs the socket check, and Save stores "70000". Under the new check, both buttons stop with "Port musi być liczbą z zakresu 1-65535." With port "502", behaviour is identical to now.

@@ -52,6 +52,8 @@
             PortLayout = FindViewById<TextInputLayout>(Resource.Id.PortLayout);
             PortLayout.Hint = "Port";
             PortText = FindViewById<TextInputEditText>(Resource.Id.PortText);
+            // The port is a number, so the field offers a numeric keyboard.
+            PortText.InputType = Android.Text.InputTypes.ClassNumber;
             Checkbox1 = FindViewById<AppCompatCheckBox>(Resource.Id.Checkbox1);
             AppCompatTextView textView = FindViewById<AppCompatTextView>(Resource.Id.Checkbox1Tekst);
             textView.Text = "REST";
@@ -240,6 +242,16 @@
                 SnackBarMessage("Należy wybrać jedno z dwóch pól.");
                 return false;
             }
+            // An entered SOCKET port must be a whole number in the TCP range; an empty port is
+            // left to the required-field messages in the button handlers.
+            if (Checkbox2.Checked && !string.IsNullOrEmpty(PortText.Text))
+            {
+                if (!int.TryParse(PortText.Text, out int port) || port < 1 || port > 65535)
+                {
+                    SnackBarMessage("Port musi być liczbą z zakresu 1-65535.");
+                    return false;
+                }
+            }
             return true;
         }
 
